Some component parameters are meant to be published by the component alone, such as measured or status values. Today every parameter accepts a set from outside as long as the value converts and is in range. It should be possible to mark a parameter so outside sets are refused.

Today `SetFromOutside` in `ProviderParameter<T>` converts the incoming object to `T` and checks `InRange`. If the check passes, it raises `ParameterChanging`, stores and notifies the value through `Set`, then raises `ParameterChanged`. The only way a value is refused is the range check, which returns 1. A parameter the component uses purely to publish state therefore has no protection. An operator going through the parameter server can overwrite it, and the component sees a change event for a value it never meant to take input on. Overriding `InRange` to always return false would be a hack: it mixes "not settable" with "out of range", and every subclass would need its own override.

I want a read-only flag on the base class, because `SetFromOutside` is declared there and the server works with `ProviderParameter` references. Only the class hierarchy can change it, so it has a protected setter. A fluent method on the generic class turns it on, so `new IntParameter().Initialize(...)` can be chained into it. Component-side `Set` and `Update` stay untouched. Read-only only concerns sets from outside.

The check goes at the very top of `SetFromOutside`, before `Convert.ChangeType`. A refused set then never throws on an unconvertible value, and it raises no events. I return 1, the same non-zero code the range refusal uses. The abstract method's comment already promises "non-zero when the value is refused", so that stays true. I extend the doc comment on the override to mention the refusal. The flag defaults to false, so existing parameters and the host values the parameter server creates through `Initialize` behave exactly as before.

For example, take an `IntParameter` holding 3. Under the present lines, `SetFromOutside(5)` returns 0, stores 5, notifies subscribers and raises both events. Once the parameter is marked read-only, the same call returns 1, `Value` stays 3, and no subscriber or event fires. `Set(5)` from the component still stores and notifies. A test should pin down the refused outside set and the accepted component set, and also that `SetFromOutside("abc")` on a read-only int parameter returns 1 rather than throwing.

@@ -17,6 +17,11 @@
         public string Name { get; protected set; }
 
         public string Description { get; protected set; }
+
+        /// <summary>
+        /// A read-only parameter is published by the component alone: sets from outside are refused.
+        /// </summary>
+        public bool ReadOnly { get; protected set; }
 
         /// <summary>
         /// Subscribes under the caller's cookie. No value is sent until the next one is told.
@@ -91,11 +96,22 @@
         }
 
         /// <summary>
+        /// Marks the parameter read-only, so it can no longer be set from outside the component.
+        /// </summary>
+        public ProviderParameter<T> AsReadOnly()
+        {
+            ReadOnly = true;
+            return this;
+        }
+
+        /// <summary>
         /// ParameterChanging is raised while the old value is still in place, ParameterChanged
-        /// after the new one is stored and told.
+        /// after the new one is stored and told. A read-only parameter refuses the set unchanged.
         /// </summary>
         public override int SetFromOutside(object value)
         {
+            if (ReadOnly)
+                return 1;
             T newValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             if (!InRange(newValue))
                 return 1;
